What a character loses on death is fixed in code: half of the collected power-ups, always the earliest pickups, scattered over a fixed square that includes the spot where the character fell. Designers should be able to tune this per character in the inspector. They need to set what share is lost (from nothing to everything), whether the oldest or newest pickups go first, how far drops scatter, and how much clear space stays around the character. Characters that nobody has tuned must keep dropping exactly as they do today.

The rules for losing power-ups on death are all literals today. The number dropped is collectedPowerUps.Count divided by 2f, truncated and raised to at least 1. The IDs come from index 0 upward, and the landing spot is a draw of plus or minus dropRange on X and Z. dropRange is a plain private field set to 3f, so Unity does not show it in the inspector. Any change of balance, even for one character, means changing code for all of them.

That matters because these numbers are game design rather than mechanics. A heavy character might reasonably keep everything, while a risky one might scatter its whole haul. Losing the earliest pickups is also only one possible rule, since losing the latest ones punishes a recent streak instead. The square has a quirk of its own: its centre is the character's position, so a drop may land right where the character died.

I want four settings, grouped under one inspector header: the scatter range, a clear distance around the character, the share lost and the end of the list it is taken from. Serialized private fields suit this better than public ones, because no other code needs to write to them. Their initial values are 3, 0, 50 and oldest, which together describe the present behaviour. Existing prefabs and scenes hold no saved values for these fields, so Unity leaves the initializers in force and nothing has to be migrated.

I store the share as a whole percentage instead of a float fraction. The count is truncated, and a fraction such as 0.7 has no exact float form, so a product that ought to be a whole number may come out just below it and lose one. With integers, storedCount * dropPercent / 100 truncates cleanly. At 50 it agrees with the present division by 2f for every non-negative count, because both simply round a half down.

Take seven IDs, p1 to p7, in pickup order. The present lines compute 3.5, truncate to 3, post p1, p2 and p3, and leave four. With the default settings the new lines compute 350 / 100, which is also 3, start at index 0, and give the same three drops and the same remaining count. If a designer sets 75 percent and newest, the result is 525 / 100, so 5 drops starting at index 2: p3 to p7 go, and p1 and p2 stay.

The present minimum of one drop deserves a deliberate decision. I keep it for every share above zero, because a small share on a short list would otherwise silently do nothing: 10 percent of five IDs truncates to 0 and is raised to 1. Zero itself has to mean zero, or there would be no way to let a character keep its haul. So the helper returns 0 for that case before it clamps, and the clamp's upper bound is the stored count.

When the count is zero, the drop code returns before the loop. No create event is posted, the list is untouched and the server does not broadcast, which is right because the count has not changed. This matches the existing early return for an empty list. Whenever something is dropped, the broadcast after the removal still sends the new count under the same IsServer check.

For the choice of end I considered reversing the list or removing entries one at a time inside the loop. Both are more fragile than a single start index. The loop reads firstDropIndex + i and the removal uses RemoveRange(firstDropIndex, dropCount), so what is spawned and what is forgotten are the same block by construction. Inside that block the events are still posted in pickup order, whichever end is chosen. Removal also still happens only after every create event is posted.

I leave out a random choice of IDs. The create events are posted with no server check around them, while only the count broadcast is guarded, so the death code may well run on clients too. Whether it does still has to be checked. Oldest and newest are at least deterministic for a given list, so they do not add another way for two machines to disagree about which IDs went. The landing position is already random today, and I do not alter that.

The clear distance follows the shape of the existing area. Since the draw is a square on X and Z, I measure the larger of the two absolute offsets rather than the round distance. Redrawing until a point falls outside the clear square would need a loop with some limit, and pushing only the close draws out to its border would pile them up there. Instead I remap the whole draw, so that zero becomes the clear distance and dropRange stays dropRange, with the direction unchanged.

As an example, take a draw of X 0.3 and Z -0.6 with a range of 3. Today the drop lands at exactly that offset, close to the body. With a clear distance of 1, the larger offset is 0.6, a fifth of the range, so it maps to 1.4 and the offset becomes 0.7 and -1.4. With the default clear distance of 0 the helper returns the draw untouched, so there is no rounding difference either.

Two corners of the remap need care. A clear distance larger than the range would push drops outside the area, so I cap it at dropRange, which puts every drop on the outer edge. A draw of exactly zero on both axes has no direction and would divide by zero, so it goes straight out along X by the clear distance. A range of 0 caps the clear distance at 0 and returns early, leaving every drop on the character. Y remains 0 in each case, so drops still spawn at the character's height.

Callers are not affected. PowerUpEntity hands itself to CollectPowerUp, and PowerUpCollectorUIHandler subscribes to onPowerUpCountChanged; neither touches the drop rules, and I leave both members alone. The comments do need attention, though: the header says about half the IDs are dropped, the range comment promises a 6×6 square, and the removal comment says drops come from the front. Those become defaults rather than facts, so I reword them.

A test should first pin the defaults: one ID drops one, five drop two, ten drop five, always from the front. It should then cover 0 percent keeping everything without a create event, 100 percent emptying the list, and newest taking the tail while the earliest pickups remain in order. For positions, many draws with a range of 3 and a clear distance of 1 should all have a larger axis offset between 1 and 3, give or take float rounding. A clear distance above the range should never put a drop beyond the range.

@@ -1,8 +1,9 @@
 /*
  * Tracks the IDs of power-ups a character has picked up and syncs their count to clients.
  * CollectPowerUp consumes the entity, posts a buff event for the character and records the ID; the
- * server then broadcasts the new count. When the character dies, about half the stored IDs are
- * respawned as power-ups nearby and removed from the list. Each client asks the server for the
+ * server then broadcasts the new count. When the character dies, a share of the stored IDs (by
+ * default half, oldest first) is respawned as power-ups nearby and removed from the list. The share,
+ * the order and the landing area are set in the inspector. Each client asks the server for the
  * current count on start. Every count change reaches listeners through onPowerUpCountChanged.
  */
 using System.Collections.Generic;
@@ -25,9 +26,35 @@
         /// </summary>
         private int maxCollectCount = 10;
         /// <summary>
-        /// Drops land within this distance of the character on both X and Z, inside a 6×6 square.
-        /// </summary>
+        /// Drops land within this distance of the character on both X and Z. The default of 3 gives
+        /// a 6×6 square.
+        /// </summary>
+        [Header("Death Drop")]
+        [SerializeField, Min(0f)]
         private float dropRange = 3f;
+        /// <summary>
+        /// Half the side of the square around the character that drops stay out of. 0 leaves the
+        /// whole area open; a value above dropRange counts as dropRange.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float minDropDistance = 0f;
+        /// <summary>
+        /// Percentage of the stored IDs lost on death, rounded down. Any value above 0 drops at
+        /// least one ID; 0 keeps them all.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int dropPercent = 50;
+        /// <summary>
+        /// Which pickups are lost first on death.
+        /// </summary>
+        [SerializeField]
+        private DropOrder dropOrder = DropOrder.Oldest;
+
+        public enum DropOrder
+        {
+            Oldest,
+            Newest
+        }
         
         public event OnPowerUpCountChanged onPowerUpCountChanged;
 
@@ -103,24 +130,63 @@
             if (collectedPowerUps.Count == 0)
                 return;
 
-            // With 5 IDs, 5/2f = 2.5 truncates to 2 drops; with 1 ID, the result 0 is raised to 1,
-            // so a non-empty list always drops something.
-            var dropCount = Mathf.Max(1, (int) (collectedPowerUps.Count / 2f));
+            // With a drop share of 0 the list stays as it is, so there is no new count to broadcast.
+            var dropCount = GetDropCount(collectedPowerUps.Count);
+            if (dropCount == 0)
+                return;
+
+            var firstDropIndex = GetFirstDropIndex(collectedPowerUps.Count, dropCount);
             for (int i = 0; i < dropCount; i++)
             {
                 Vector3 dropPosition = GetRandomDropPosition();
                 CoreGamePlayEventManager.coreGameplayEventDispatcher.PostEvent(
                     CoreGameplayEventID.CreatePowerUp,
-                    new CreatePowerUpEventData(collectedPowerUps[i], dropPosition));
-            }
-
-            // Drops come from the front of the list, the earliest pickups, and are removed only
-            // after all create events are posted.
-            collectedPowerUps.RemoveRange(0, dropCount);
+                    new CreatePowerUpEventData(collectedPowerUps[firstDropIndex + i], dropPosition));
+            }
+
+            // Drops are one block at the front or the back of the list, depending on dropOrder, and
+            // are removed only after all create events are posted.
+            collectedPowerUps.RemoveRange(firstDropIndex, dropCount);
             if (IsServer)
             {
                 ClientRpcUpdateCollectedPowerUp(collectedPowerUps.Count);
             }
+        }
+
+        private int GetDropCount(int storedCount)
+        {
+            if (dropPercent <= 0)
+                return 0;
+
+            // At 50 percent, 5 IDs give 250 / 100 = 2 drops; with 1 ID, the result 0 is raised to 1.
+            return Mathf.Clamp(storedCount * dropPercent / 100, 1, storedCount);
+        }
+
+        private int GetFirstDropIndex(int storedCount, int dropCount)
+        {
+            // IDs are stored in pickup order, so the newest ones sit at the end of the list.
+            return dropOrder == DropOrder.Newest ? storedCount - dropCount : 0;
+        }
+
+        /// <summary>
+        /// Moves a drop offset outward so that it stays out of the clear square around the
+        /// character, without leaving the drop area.
+        /// </summary>
+        private Vector3 KeepClearOfCharacter(Vector3 offset)
+        {
+            float clearDistance = Mathf.Min(minDropDistance, dropRange);
+            if (clearDistance <= 0f)
+                return offset;
+
+            // The drop area is a square, so the larger axis decides how far out the offset is.
+            float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+            if (reach <= 0f)
+                return new Vector3(clearDistance, 0, 0);
+
+            // Remapping 0..dropRange to clearDistance..dropRange keeps the drops spread out instead
+            // of piling them up on the border of the clear square.
+            float newReach = Mathf.Lerp(clearDistance, dropRange, reach / dropRange);
+            return offset * (newReach / reach);
         }
 
         private Vector3 GetRandomDropPosition()
@@ -128,7 +194,7 @@
             float offsetX = Random.Range(-dropRange, dropRange);
             float offsetZ = Random.Range(-dropRange, dropRange);
             // Y is left unchanged, so drops spawn at the character's height.
-            var position = transform.position + new Vector3(offsetX, 0, offsetZ);
+            var position = transform.position + KeepClearOfCharacter(new Vector3(offsetX, 0, offsetZ));
             Debug.Log($"random position {position}");
             
             return position;
